The line helpers in StringCleaner split text only on CRLF. Query text pasted from an editor or file with bare "\n" line endings is treated as one long line. Only its outer ends get trimmed, and StripSeparators leaves the ';', '+' and quotes at the ends of the inner lines.

Callers should be able to ask for a bare line feed to count as a line break in TrimLines, TrimLinesChars and StripSeparators. The result should be joined with CRLF, as it is today.

Existing calls must keep giving exactly the results they give now. Lone "\r" does not need handling.

All three line helpers split the text the same way today: `text.Split(new string[] { SQL_NEW_LINE_CR_LF }, StringSplitOptions.RemoveEmptyEntries)`. The comment on the constant says so plainly: a bare "\n" never splits. For TrimLines that mostly hides, because String.Trim treats "\n" as white space. For TrimLinesChars and StripSeparators it is a real gap, since they trim specific characters at line ends. Take "x;\ny;" trimmed of ';'. It stays one item and becomes "x;\ny", so the inner ';' survives.

The splitting exists in two identical copies, and StripSeparators chains four calls through them. The natural shape is a single private helper that returns the split lines, with both TrimLines and TrimLinesChars calling it. The helper takes a flag. When the flag is set the separator array is { "\r\n", "\n" }, with CRLF first so that a CRLF pair is always taken whole where both separators match at the same position. When the flag is clear the array is the same single CRLF entry used now, so default behaviour is untouched. I add a second private constant for the bare line feed next to SQL_NEW_LINE_CR_LF, in the same naming style.

I could change the default and always split on "\n". That would alter what existing callers get, including the two form handlers and DataSourceBase, which pass only the text. It would also silently rewrite "\n" into CRLF in their output. An optional parameter, defaulting to false, keeps every existing call compiling and returning the same string. It also matches how ApplyTemplates already exposes `isTestArgument = false`. I call the parameter splitOnLineFeed on all three public methods so the meaning reads the same everywhere.

StripSeparators must pass the flag into the chain. Strictly, only the innermost TrimLines needs it. Once that pass has run with the flag set, every "\n" has been consumed as a separator and the intermediate text contains only CRLF. I still pass it to all four calls so the chain reads uniformly and no later reordering can reintroduce the gap. The join stays CRLF throughout, so opting in normalises line endings to CRLF. That is the one thing a caller will notice, and I state it in the doc comments.

Here is a worked example. StripSeparators(" \"abc\"+;\n\"def\";\n") currently sees one item. TrimLines gives "\"abc\"+;\n\"def\";". Trimming ';', '+' and ' ' takes only the final ';'. The quote trim then leaves "abc\"+;\n\"def". With splitOnLineFeed true, the lines are "\"abc\"+;" and "\"def\";". They become "\"abc\"" and "\"def\"" and then abc and def, so the result is "abc\r\ndef". For TrimLines(" a \n b ", true) the result is "a\r\nb", where today it is "a \n b" trimmed to "a \n b".

For mixed endings, "a\r\n\nb" with the flag splits into "a", "" and "b". The empty entry is dropped by RemoveEmptyEntries, exactly as empty CRLF entries are dropped now, so the result is "a\r\nb". A line of spaces between LF breaks still trims to "" and is kept, the same as the existing rule documented in TrimLines. Lone "\r" is not a separator even with the flag. In TrimLines it disappears as white space only when it sits at a line end. In TrimLinesChars with a non-white-space set it stays, which I consider acceptable and leave alone. Null text still returns null before any splitting happens.

The file header comment describes the helpers as splitting on CRLF, and the constant's comment says bare "\n" stays one line. Both become incomplete, so I amend them to say CRLF is the default and bare LF splits on request. ApplyTemplates does no line splitting and is not touched.

Tests should pin several things. The existing assertions must stay green with no flag passed, so nothing changes by default. With the flag, TrimLines(" a \n b ", true) should equal "a\r\nb". TrimLinesChars("x;\ny;", new char[] { ';' }, true) should equal "x\r\ny". The StripSeparators example above should give "abc\r\ndef". "a\r\n\nb" should show that CRLF is taken whole and the empty entry is dropped. One more case should pass LF text without the flag and confirm it still comes back as a single trimmed line.

@@ -1,6 +1,7 @@
 /*
- * Text helpers applied to query text. TrimLines and TrimLinesChars split on CRLF, trim each line
- * and join the lines with CRLF again. StripSeparators chains the two to strip white space, ';',
+ * Text helpers applied to query text. TrimLines and TrimLinesChars split on CRLF (and, when the
+ * caller asks, on a bare LF), trim each line and join the lines with CRLF again. StripSeparators
+ * chains the two to strip white space, ';',
  * '+' and double quotes from line ends. ApplyTemplates rewrites quoted SQL literals and the ~...~
  * placeholder tokens according to two flags.
  */
@@ -16,16 +17,37 @@
     public static class StringCleaner
     {
         /// <summary>
-        /// Only this exact pair splits lines, so text with bare "\n" endings stays one line.
+        /// By default only this exact pair splits lines, so text with bare "\n" endings stays one
+        /// line unless the caller sets splitOnLineFeed.
         /// </summary>
         private const string SQL_NEW_LINE_CR_LF = "\r\n";
+
+        /// <summary>
+        /// A bare line feed, which splits lines only when splitOnLineFeed is set.
+        /// </summary>
+        private const string SQL_NEW_LINE_LF = "\n";
+
+        /// <summary>
+        /// Split the text into its non-empty lines. CRLF always splits; a bare LF splits as well
+        /// when splitOnLineFeed is set. CRLF is listed first so the pair is taken whole.
+        /// </summary>
+        private static string[] SplitLines(string text, bool splitOnLineFeed)
+        {
+            string[] separators = splitOnLineFeed
+                ? new string[] { SQL_NEW_LINE_CR_LF, SQL_NEW_LINE_LF }
+                : new string[] { SQL_NEW_LINE_CR_LF };
+
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Trim the white space from every non-empty line of the text.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="splitOnLineFeed">also treat a bare "\n" as a line break; the result is
+        /// still joined with CRLF</param>
         /// <returns>the cleaned string</returns>
-        public static string TrimLines(string text)
+        public static string TrimLines(string text, bool splitOnLineFeed = false)
         {
             if (text == null)
             {
@@ -33,7 +55,7 @@
             }
             // Only entries that are empty before trimming are dropped. A line of spaces trims to
             // "" and is kept, so "a\r\n\r\n  \r\nb" becomes "a\r\n\r\nb".
-            string[] items = text.Split(new string[] { SQL_NEW_LINE_CR_LF }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitLines(text, splitOnLineFeed);
 
             List<string> newArgs = new List<string>();
 
@@ -49,13 +71,13 @@
         /// Splits like TrimLines but trims only the given characters, from both ends: with ';',
         /// "x;;" gives "x". A null array trims white space, as String.Trim(null) does.
         /// </summary>
-        public static string TrimLinesChars(string text, char[] charsToBeRemoved)
+        public static string TrimLinesChars(string text, char[] charsToBeRemoved, bool splitOnLineFeed = false)
         {            
             if (text == null)
             {
                 return text;
             }
-            string[] items = text.Split(new string[] { SQL_NEW_LINE_CR_LF }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitLines(text, splitOnLineFeed);
 
             List<string> newArgs = new List<string>();
 
@@ -67,7 +89,7 @@
             return String.Join(SQL_NEW_LINE_CR_LF, newArgs);
         }
 
-        public static string StripSeparators(string text)
+        public static string StripSeparators(string text, bool splitOnLineFeed = false)
         {
             if (text == null)
             {
@@ -76,13 +98,14 @@
 
             // White space comes off first so ';' and '+' at line ends can be reached, with the
             // spaces between them, then again before the quotes. Example: a line "\"abc\" + ;"
-            // ends as abc.
+            // ends as abc. With splitOnLineFeed a bare "\n" also ends a line, and the result is
+            // joined with CRLF.
             return TrimLinesChars(
                            TrimLines(
                                  TrimLinesChars(
-                                       TrimLines(text),
-                                       new char[] { ';', '+', ' ' }))
-                           , new char[] { '\"' });
+                                       TrimLines(text, splitOnLineFeed),
+                                       new char[] { ';', '+', ' ' }, splitOnLineFeed), splitOnLineFeed)
+                           , new char[] { '\"' }, splitOnLineFeed);
         }
 
         /// <summary>
